The progress dialog waits a fixed time before it can appear: an item has to run for one second, and from then on its progress is measured against a fixed 2500 ms pace. A host whose jobs routinely take several seconds cannot hold the dialog back longer, and one that wants earlier feedback cannot get it. Let the host set the wait per ProgressManager through a ShowDelay property in milliseconds, with the lag test keeping its proportions to that wait. Values below 1 should be rejected. Managers that leave it alone must behave exactly as today.

The timing of the dialog rests on three literals that belong together. StartShowFormTimer schedules the first tick with a due time of 1010 ms, the tick skips any item whose elapsed time is under 1000 ms, and the lag test divides elapsed time by 2500.0. None of them can be reached from outside, so the only choices a host has today are CanShowDialog and Headless, which are all or nothing. The one-second wait is a reasonable default, but it is a matter of taste for each host and not something the manager has to dictate.

I want one public property, ShowDelay, placed beside CanShowDialog. Callers already set options on the manager through object initializers, for example with CanShowDialog, so a plain settable property fits how they work and leaves every existing construction compiling. A constructor parameter would serve the same need, but it would be the odd one out next to the existing settings. The class has ClassInterfaceType.None, so the new property does not change anything that COM clients reach through the interfaces.

Raising only the 1000 ms floor would not be enough. With a wait of 4000 ms and the divisor still at 2500.0, the ratio at 4010 ms is 1.604. The right-hand side of the test is at most 1.10 for an item whose StatusValue does not exceed StatusMax, so every unfinished item would pass and the progress comparison would mean nothing. The divisor therefore has to follow the wait. Today it is two and a half times the floor, so I keep that factor and compute showDelay * 2.5. I prefer this to adding a constant 1500 ms, because scaling keeps the ratio at the moment the wait ends at 0.4 for any setting.

For the default, the product is 1000 * 2.5, which is exactly 2500.0 in double arithmetic, so the results are identical to the present ones. An item at 40 of 100 after 1500 ms gives a ratio of 0.6 against a threshold of 0.5 and passes, both now and afterwards. With ShowDelay at 4000, that same item is skipped at 1500 ms because it is still under the wait. At 4010 ms its ratio is 0.401 against 0.5, so it still does not pass, while an item at 20 of 100 has a threshold of 0.3 and does.

Zero needs a decision. It would make the divisor zero, so the ratio would be infinity, or NaN for an item with no elapsed time yet, and the lag test would no longer compare anything. A negative value makes no sense as a wait. I reject everything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later on a timer thread, where the manager would probably just log it. A host that wants the dialog almost at once can use a small positive value.

At the other end, ShowDelay + 10 in int arithmetic would overflow near int.MaxValue and give the timer a negative due time. Writing the sum as ShowDelay + 10L selects the long overload of Change, whose documented limit of 4294967294 is well above any int plus ten. The default still yields 1010.

The property can be changed while items are being tracked. The tick copies it into a local for each item, so the floor and the divisor always agree for that item. The first due time, however, is fixed when the timer starts, so lowering the value afterwards does not bring that tick forward; the property's summary says so. Later ticks keep their 250 ms spacing, which means that a very short wait is only followed up at that granularity. I leave that interval alone, since it concerns rechecking and not the initial wait.

Four comments describe the old literals and have to change with them: the file header, which mentions 1010 ms, the explanation of the ratio, and the two short notes about the first second, one at the floor check and one in StartShowFormTimer. A test should pin down that ShowDelay defaults to 1000, that 0 and -1 throw while 1 is accepted, and that a rejected value leaves the previous one in place. With a longer wait, it should also check that a lagging item stays hidden past the first second and appears once the wait is over, while an item that keeps pace stays hidden.

@@ -1,11 +1,11 @@
 /*
  * Shows a shared progress dialog only once the work appears slow. Attached ItemProgress objects
  * are kept in Items with their ProgressControls under ItemLock, and the first one attached becomes
- * primary and starts a one-shot timer. The timer callback, first after 1010 ms and then every 250
- * ms while items are tracked, compares elapsed time with reported progress. When progress lags, it
- * opens the dialog on its own STA thread for the primary item or adds secondary items to the open
- * dialog. Completion of the primary item drops all tracking, and CloseForm closes the dialog,
- * disposes the timer and clears the items.
+ * primary and starts a one-shot timer. The timer callback, first 10 ms after ShowDelay has elapsed
+ * and then every 250 ms while items are tracked, compares elapsed time with reported progress. When
+ * progress lags, it opens the dialog on its own STA thread for the primary item or adds secondary
+ * items to the open dialog. Completion of the primary item drops all tracking, and CloseForm closes
+ * the dialog, disposes the timer and clears the items.
  */
 using PriraTor.Primitives.Extensions;
 using GalmeVik.Dialogs;
@@ -279,16 +279,18 @@
                                     ProgressControls controls = item.Value;
                                     var elapsed = controls.Stopwatch.ElapsedMilliseconds;
 
-                                    //  don't start showing progress items until the first second has elapsed
-                                    if (elapsed < 1000)
+                                    //  don't start showing progress items until the show delay has elapsed
+                                    var showDelay = ShowDelay;
+                                    if (elapsed < showDelay)
                                         continue;
 
-                                    // Compares time with progress, with 2500 ms counting as full
-                                    // progress. At 1500 ms the ratio is 0.6: an item at 40 of 100
-                                    // gives a threshold of 0.5 and is shown, while one at 60 gives
-                                    // 0.7 and is not. With StatusMax 0 the quotient is infinity or
-                                    // NaN, and the test is never true.
-                                    double ratio = elapsed / 2500.0;
+                                    // Compares time with progress, with two and a half times the
+                                    // show delay counting as full progress. With the default delay
+                                    // the ratio at 1500 ms is 0.6: an item at 40 of 100 gives a
+                                    // threshold of 0.5 and is shown, while one at 60 gives 0.7 and
+                                    // is not. With StatusMax 0 the quotient is infinity or NaN, and
+                                    // the test is never true.
+                                    double ratio = elapsed / (showDelay * 2.5);
                                     if (ratio > (item.Key.StatusValue / Convert.ToDouble(item.Key.StatusMax)) + 0.10)
                                     {
                                         //  only show the dialog if there is no Owner window or if the Owner window is enabled
@@ -339,8 +341,9 @@
         /// <exception cref="ObjectDisposedException">The <see cref="T:System.Threading.Timer" /> has already been disposed.</exception>
         private void StartShowFormTimer()
         {
-            //  fire the timer 10ms after the first second has elapsed
-            _showFormTimer.Change(1010, Timeout.Infinite);
+            //  fire the timer 10ms after the show delay has elapsed; the sum is a long so that a
+            //  delay near int.MaxValue cannot overflow
+            _showFormTimer.Change(ShowDelay + 10L, Timeout.Infinite);
         }
 
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="dueTime" /> is negative and does not equal <see cref="F:System.Threading.Timeout.Infinite" />, or <paramref name="dueTime" /> is greater than 4294967294.</exception>
@@ -417,6 +420,23 @@
         /// When false, ticks keep running but never show the dialog or attach items.
         /// </summary>
         public bool CanShowDialog { get; set; } = true;
+        /// <summary>
+        /// Milliseconds an item must run before it can be shown. After that it is shown when its
+        /// progress lags behind a pace that finishes in two and a half times this delay. The first
+        /// tick is scheduled when the timer starts, so a later change does not move it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ShowDelay
+        {
+            get => _showDelay;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ShowDelay must be at least 1 ms.");
+                _showDelay = value;
+            }
+        }
+        private int _showDelay = 1000;
         private System.Threading.Timer _showFormTimer;
     }
 }
